ParseSuggestion checks the rules that tie several fields of a suggestion together inline: successor flag against count, the three recall handles, display order, selected row, and automatic spelling. These rules are scattered through one very long method, some are split between distant lines, and the final accept-or-reject condition needs several intermediate flags held in mind at once. Please restructure this so each such rule can be read and reasoned about in one place. Every message accepted today must still be accepted with the same result, and every message rejected today must still yield null.

The trouble with ParseSuggestion is not a wrong answer but how hard it is to see that the answer is right. Reading JSON is simple enough. The rules that compare one field with another are the difficult part, and they sit between the reads, so anyone changing one rule has to carry the state of several others in their head.

The successor pair shows it well. The row reads hasImmediateSuccessor once to get a boolean, then reads the same property again only to reject a value that is not a boolean. The count is derived next from successorCount or from the flag. The check that the two agree, and that the count stays within 0 to 128, comes much later, after the recall handles and the action kind. One rule is spread across two distant spots with a duplicated lookup.

The recall handles have a similar shape. Two booleans, anyRecallSourceHandle and allRecallSourceHandles, are computed, and then one condition mixes three separate concerns: which action kinds a row may have, whether the row may be automatic, and whether the handles are complete and safe. The source list check then leans on allRecallSourceHandles again. Pulling the handles out leaves the row with one plain check on its kind and one on its handles.

The largest knot is the final condition. It combines recallVisible, delayedRecallVisible, selectedCandidateAvailable, validSpelling, automaticCount and automatic. Two of its clauses are really one choice. Because delayedRecallVisible already requires recallVisible, the clauses say that visible recall must take the delayed form, and anything else needs a usable selected row. Written as a branch on whether recall is visible, that is immediately clear.

The automatic clauses fold the same way. An automatic suggestion must satisfy validSpelling. A suggestion that is not automatic must have a null automaticCandidateIndex and no automatic rows. With a null index validSpelling is false by itself, so the comparison automatic != validSpelling adds nothing in that case. I can therefore test the flag first and state each half separately without changing which messages pass.

Take a suggestion without automaticEligible and without an automatic index, but with one row flagged automatic. Today automaticCandidateIndex is null, so validSpelling is false and equals automatic. The selection clauses may well pass, and it is the last clause that rejects, because automaticCount is 1. In the new form the helper sees automatic false, finds the index null but the count 1, and returns false. Both give null, but the new one gets there by a direct statement of the rule.

Take also a row with hasImmediateSuccessor true and successorCount 0. Today the flag is true, the explicit 0 is kept, and the late check compares true with 0 > 0, which is false, so the message is rejected. In the new helper the same comparison is the return value, true == false, so it returns false and the row yields null. If successorCount is absent, the count becomes 1 and the pair passes in both versions.

I considered moving the whole row into its own method, or going further and introducing an intermediate type for the raw message. Moving the row would relocate a lot of straightforward reading without making the relations any clearer. A new type would add a second representation to keep in step with PreparedCandidate. Small static helpers follow the pattern ParseSuccessorPassage already sets: take an element, return a value or a refusal, and let ParseSuggestion turn the refusal into null.

Each helper takes only what its rule needs. The display one receives the supplied array, the candidates and the canonical order that has already been computed, and returns the parsed list or null. The local recallDisplayIndices keeps its present type and assignment, so what is handed on stays the same. The selection helper takes the display order as a plain sequence of integers, since it only asks whether it is empty, whether all rows qualify and whether it contains the selected row.

Exceptions need a little care. JsonElement.TryGetInt32 returns false for a number such as 2.5, but throws when the value is not a number at all. The present comment says a non-integer count falls back, which holds for 2.5 and not for the string "2". I keep that behaviour, because the helpers run inside ParseSuggestion and the header states that a thrown exception also produces null. The comment on the new helper says what really happens.

The order of checks moves slightly within a row. The flag and count are now compared before the display break and the passage are read, and the action kind is checked before the handles. A message that breaks two rules may be refused by a different one than before, but the outcome is null either way. Nothing in these checks alters state, so no row is built differently because of the order.

One later use depends on the old flag: splitSpellingReplacement starts from validSpelling. Once the consistency check has passed, automatic and validSpelling are necessarily equal, so it can start from automatic. The comparison of ReplacementEnd with expectedCaret is unchanged, so a correction ending at 10 with the caret at 12 still counts as split, and one ending at 12 still does not.

Several comments name locals that go away. The note on selectedIndex points to delayedRecallVisible, and the note on the confidence mentions validSpelling; both need to point at the rule that replaces them. The header should also say that cross-field rules live apart from the reading. Callers are untouched, because ParseSuggestion keeps its signature, and the PassageTextSafe and RecallSeparatorSafe checks that the recall evidence code uses stay as they are.

Tests should go through ParseSuggestion and pin the boundaries of each rule. Worth covering are counts of 128 and 129 with the flag set, two recall handles out of three, a supplied display order that matches neither canonical order, visible recall with selectedIndex 0 and with -1, and an automatic suggestion with confidence 1 and with 1.5. An automatic suggestion with two automatic rows belongs there too. Each should give the same answer before and after the restructuring, which is the whole contract of this change.

@@ -2,9 +2,10 @@
  * Turns one JSON suggestion message into a validated PreparedSuggestion, or null, and reports what
  * happened to a suggestion as a "receipt" protocol message. ParseSuggestion reads the top-level
  * fields and each candidate row, handing successor passages to ParseSuccessorPassage and character
- * checks to PassageTextSafe. It then cross-checks display indices, automatic spelling, recall
- * visibility, lifetime and typing presentation before it builds the object. A failed rule and a
- * thrown exception both produce null. Receipt writes the message and, depending on
+ * checks to PassageTextSafe. Each rule that ties several fields together (successor flag and
+ * count, recall handles, display order, selected row, automatic spelling) has a helper of its own.
+ * Lifetime and typing presentation are checked last, before the object is built. A failed rule and
+ * a thrown exception both produce null. Receipt writes the message and, depending on
  * presentationMode and the status, hides UI through the dispatcher or ends the automatic
  * transaction that automaticTransactionInProgress tracks.
  */
@@ -77,19 +78,7 @@
                 // Unlike hasImmediateSuccessor, a non-boolean automaticEligible is not rejected
                 // and simply reads as false.
                 var automaticEligible = item.TryGetProperty("automaticEligible", out var automaticValue) && automaticValue.ValueKind == JsonValueKind.True;
-                var hasImmediateSuccessor = item.TryGetProperty("hasImmediateSuccessor", out var successorValue)
-                    && successorValue.ValueKind == JsonValueKind.True;
-                // Reads the property a second time so that a present but non-boolean value rejects
-                // the message.
-                if (item.TryGetProperty("hasImmediateSuccessor", out successorValue)
-                    && successorValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return null;
-                // A missing or non-integer successorCount falls back to 1 or 0 from
-                // hasImmediateSuccessor. An explicit count is checked against that flag below, so
-                // true with a count of 0 is rejected.
-                var successorCount = item.TryGetProperty("successorCount", out var successorCountValue)
-                    && successorCountValue.TryGetInt32(out var parsedSuccessorCount)
-                    ? parsedSuccessorCount
-                    : hasImmediateSuccessor ? 1 : 0;
+                if (!TryParseRowSuccessors(item, out var hasImmediateSuccessor, out var successorCount)) return null;
                 string? displayBreakBefore = null;
                 // When displayBreakBefore is present it must read LINE or PARAGRAPH. A value that
                 // Text returns as null also fails this comparison.
@@ -106,29 +95,17 @@
                     successorPassagePlan = ParseSuccessorPassage(passageValue, replacement!);
                     if (successorPassagePlan is null) return null;
                 }
-                // Any handle that TryOptionalText reports as invalid rejects the message. The
-                // three handles are then checked as an all-or-none group.
-                if (!TryOptionalText(item, "recallOccurrenceHandle", MaximumApplicationIdUtf16, out var occurrenceHandle)
-                    || !TryOptionalText(item, "recallSourceViewHandle", MaximumApplicationIdUtf16, out var sourceViewHandle)
-                    || !TryOptionalText(item, "recallSourceIdentity", 512, out var sourceIdentity)) return null;
-                var anyRecallSourceHandle = occurrenceHandle is not null || sourceViewHandle is not null || sourceIdentity is not null;
-                var allRecallSourceHandles = occurrenceHandle is not null && sourceViewHandle is not null && sourceIdentity is not null;
                 // Rows may be completion, typo or spelling rows, and only spelling rows may be
-                // automatic. Recall handles come all or none. A row with handles must be a
-                // non-automatic context row whose handles pass ProtocolTextSafe.
+                // automatic.
                 if (rowActionKind is not ("CONTEXT_COMPLETION" or "CONTEXT_TYPO_CORRECTION" or "SPELLING_CORRECTION")
-                    || (automaticEligible && rowActionKind != "SPELLING_CORRECTION") || anyRecallSourceHandle != allRecallSourceHandles
-                    || (allRecallSourceHandles && (rowActionKind is not ("CONTEXT_COMPLETION" or "CONTEXT_TYPO_CORRECTION")
-                    || automaticEligible || !ProtocolTextSafe(occurrenceHandle!) || !ProtocolTextSafe(sourceViewHandle!) || !ProtocolTextSafe(sourceIdentity!))))
-                    return null;
-                // Keeps successorCount within 0 to 128 and consistent with the flag, so a count of
-                // 3 with hasImmediateSuccessor false fails.
-                if (successorCount is < 0 or > 128 || hasImmediateSuccessor != successorCount > 0)
-                    return null;
+                    || (automaticEligible && rowActionKind != "SPELLING_CORRECTION")) return null;
+                // After this check the three handles are either all set or all null.
+                if (!TryParseRecallHandles(item, rowActionKind, automaticEligible,
+                    out var occurrenceHandle, out var sourceViewHandle, out var sourceIdentity)) return null;
                 // A null source list rejects the message. A non-empty list needs the row's three
                 // handles and at least one source matching all three of them.
                 var sources = ParseRecallSources(item);
-                if (sources is null || sources.Count > 0 && (!allRecallSourceHandles || !sources.Any(source => source.OccurrenceHandle == occurrenceHandle
+                if (sources is null || sources.Count > 0 && (occurrenceHandle is null || !sources.Any(source => source.OccurrenceHandle == occurrenceHandle
                     && source.SourceViewHandle == sourceViewHandle && source.SourceIdentity == sourceIdentity))) return null;
                 // A missing or non-numeric score becomes 0. An empty source list is stored as
                 // null, and memoryPresentation is parsed against the row's sourceIdentity.
@@ -145,7 +122,7 @@
             // throws here and ends in null.
             var expected = value.GetProperty("expectedSelections")[0];
             // selectedIndex defaults to 0. The value -1 marks a delayed recall display (see
-            // delayedRecallVisible), and a non-integer value throws and yields null.
+            // SelectionFitsDisplay), and a non-integer value throws and yields null.
             var selected = value.TryGetProperty("selectedIndex", out var selectedValue) ? selectedValue.GetInt32() : 0;
             var automatic = value.TryGetProperty("automaticEligible", out var suggestionAutomaticValue)
                 && suggestionAutomaticValue.ValueKind == JsonValueKind.True;
@@ -175,26 +152,15 @@
             var recallDisplayIndices = displayIndices;
             if (value.TryGetProperty("displayCandidateIndices", out var displayValue))
             {
-                // Supplied indices must be in range and unique, and as a whole they must equal
-                // exactly the canonical display order or the canonical recall order.
-                if (displayValue.ValueKind != JsonValueKind.Array || displayValue.GetArrayLength() > 128) return null;
-                var parsed = new List<int>();
-                foreach (var item in displayValue.EnumerateArray())
-                {
-                    if (!item.TryGetInt32(out var displayIndex) || displayIndex < 0 || displayIndex >= candidates.Count
-                        || parsed.Contains(displayIndex))
-                        return null;
-                    parsed.Add(displayIndex);
-                }
-                var recallIndices = PreparedSuggestion.CanonicalRecallDisplayCandidateIndices(candidates);
-                if (!parsed.SequenceEqual(displayIndices) && !parsed.SequenceEqual(recallIndices)) return null;
+                var parsed = ParseSuppliedDisplayIndices(displayValue, candidates, displayIndices);
+                if (parsed is null) return null;
                 recallDisplayIndices = parsed;
             }
             var boundary = OptionalText(value, "boundary", 16);
             var language = OptionalText(value, "language", 32);
             var languageReason = OptionalText(value, "reasonCode", 64);
-            // Only a finite JSON number counts. Anything else leaves the confidence null, and that
-            // makes validSpelling false.
+            // Only a finite JSON number counts. Anything else leaves the confidence null, and
+            // AutomaticSpellingConsistent then refuses an automatic suggestion.
             double? languageConfidence = value.TryGetProperty("spellingConfidence", out var confidenceValue)
                 && confidenceValue.ValueKind == JsonValueKind.Number && confidenceValue.TryGetDouble(out var confidence)
                 && double.IsFinite(confidence)
@@ -214,46 +180,20 @@
                     boundaries.Add(parsedBoundary);
                 }
             }
-            // Counts the rows flagged automatic. Exactly one is allowed when the suggestion is
-            // automatic, and none when it is not.
-            var automaticCount = candidates.Count(item => item.AutomaticEligible);
-            // Automatic spelling holds only if the automatic index names an automatic spelling row
-            // with a reason code, that row is the only automatic one, some boundary is given, a
-            // language is set and the confidence lies in [0, 1].
-            var validSpelling = automaticCandidateIndex is int index && index is >= 0 && index < candidates.Count
-                && candidates[index].IsAutomaticSpelling && automaticCount == 1
-                && (boundary is not null || boundaries.Count > 0) && language is not null
-                && candidates[index].ReasonCode is not null
-                && languageConfidence is double parsedConfidence && parsedConfidence >= 0 && parsedConfidence <= 1;
-            // A null interactionMode also counts as not WORD_COMPLETION. Every displayed row must
-            // be a recall occurrence.
-            var recallVisible = interactionMode != "WORD_COMPLETION" && recallDisplayIndices.Count > 0
-                && recallDisplayIndices.All(index => candidates[index].IsRecallOccurrence);
-            // The delayed form needs selected == -1 and a context completion or typo kind shared
-            // by every displayed row.
-            var delayedRecallVisible = selected == -1 && recallVisible
-                && actionKind is "CONTEXT_COMPLETION" or "CONTEXT_TYPO_CORRECTION"
-                && recallDisplayIndices.All(index => candidates[index].ActionKind == actionKind);
-            // The selected row must be visible or be the automatic row, and it must share the
-            // suggestion's action kind.
-            var selectedCandidateAvailable = selected >= 0 && selected < candidates.Count
-                && (recallDisplayIndices.Contains(selected) || automaticCandidateIndex == selected)
-                && candidates[selected].ActionKind == actionKind;
-            // Visible recall must take the delayed form, and any other suggestion needs a usable
-            // selected row. The automatic flag must match validSpelling. For example, automatic
-            // false with one automaticEligible row gives automaticCount 1 and is rejected.
+            // The selected row must fit what is displayed, and the automatic flag must agree with
+            // the rows and the spelling evidence.
             if (actionKind is not ("CONTEXT_COMPLETION" or "CONTEXT_TYPO_CORRECTION" or "SPELLING_CORRECTION")
-                || (recallVisible && !delayedRecallVisible)
-                || (!delayedRecallVisible && !selectedCandidateAvailable)
-                || automatic != validSpelling
-                || (!automatic && (automaticCandidateIndex is not null || automaticCount != 0)))
+                || !SelectionFitsDisplay(candidates, recallDisplayIndices, interactionMode, actionKind,
+                    selected, automaticCandidateIndex)
+                || !AutomaticSpellingConsistent(candidates, automatic, automaticCandidateIndex,
+                    boundary is not null || boundaries.Count > 0, language, languageConfidence))
                 return null;
             // A missing or non-integer expectedCaret throws and yields null.
             var expectedCaret = value.GetProperty("expectedCaret").GetInt32();
             // True when the automatic correction ends before the caret. For example,
             // ReplacementEnd 10 with expectedCaret 12 gives true, and this feeds the lifetime
             // calculation.
-            var splitSpellingReplacement = validSpelling && automaticCandidateIndex is int automaticIndex
+            var splitSpellingReplacement = automatic && automaticCandidateIndex is int automaticIndex
                 && candidates[automaticIndex].ReplacementEnd < expectedCaret;
             // expiresAfterMs is required. The absolute deadline is optional but must be a finite
             // number when present.
@@ -335,6 +275,82 @@
     }
 
     /// <summary>
+    /// Returns the supplied display order, or null when it is not acceptable. Indices must be in
+    /// range and unique, and as a whole they must equal exactly the canonical display order or the
+    /// canonical recall order.
+    /// </summary>
+    private static List<int>? ParseSuppliedDisplayIndices(
+        JsonElement displayValue,
+        List<PreparedCandidate> candidates,
+        IEnumerable<int> canonicalDisplayIndices)
+    {
+        if (displayValue.ValueKind != JsonValueKind.Array || displayValue.GetArrayLength() > 128) return null;
+        var parsed = new List<int>();
+        foreach (var item in displayValue.EnumerateArray())
+        {
+            if (!item.TryGetInt32(out var displayIndex) || displayIndex < 0 || displayIndex >= candidates.Count
+                || parsed.Contains(displayIndex))
+                return null;
+            parsed.Add(displayIndex);
+        }
+        var recallIndices = PreparedSuggestion.CanonicalRecallDisplayCandidateIndices(candidates);
+        return parsed.SequenceEqual(canonicalDisplayIndices) || parsed.SequenceEqual(recallIndices) ? parsed : null;
+    }
+
+    /// <summary>
+    /// Visible recall must take the delayed form, which selects no row. Any other suggestion needs
+    /// a usable selected row.
+    /// </summary>
+    private static bool SelectionFitsDisplay(
+        List<PreparedCandidate> candidates,
+        IEnumerable<int> displayIndices,
+        string? interactionMode,
+        string actionKind,
+        int selected,
+        int? automaticCandidateIndex)
+    {
+        // A null interactionMode also counts as not WORD_COMPLETION. Recall is visible only when
+        // every displayed row is a recall occurrence.
+        var recallVisible = interactionMode != "WORD_COMPLETION" && displayIndices.Any()
+            && displayIndices.All(index => candidates[index].IsRecallOccurrence);
+        if (recallVisible)
+        {
+            // The delayed form needs a context completion or typo kind shared by every displayed
+            // row.
+            return selected == -1
+                && actionKind is "CONTEXT_COMPLETION" or "CONTEXT_TYPO_CORRECTION"
+                && displayIndices.All(index => candidates[index].ActionKind == actionKind);
+        }
+        // The selected row must be displayed or be the automatic row, and it must share the
+        // suggestion's action kind.
+        return selected >= 0 && selected < candidates.Count
+            && (displayIndices.Contains(selected) || automaticCandidateIndex == selected)
+            && candidates[selected].ActionKind == actionKind;
+    }
+
+    /// <summary>
+    /// A suggestion that is not automatic may have neither an automatic index nor an automatic row.
+    /// An automatic one must name its only automatic row, which must be a spelling row with a
+    /// reason code, and needs a boundary, a language and a confidence in [0, 1].
+    /// </summary>
+    private static bool AutomaticSpellingConsistent(
+        List<PreparedCandidate> candidates,
+        bool automatic,
+        int? automaticCandidateIndex,
+        bool hasBoundary,
+        string? language,
+        double? languageConfidence)
+    {
+        var automaticCount = candidates.Count(candidate => candidate.AutomaticEligible);
+        if (!automatic) return automaticCandidateIndex is null && automaticCount == 0;
+        return automaticCandidateIndex is int index && index >= 0 && index < candidates.Count
+            && candidates[index].IsAutomaticSpelling && automaticCount == 1
+            && hasBoundary && language is not null
+            && candidates[index].ReasonCode is not null
+            && languageConfidence is >= 0 and <= 1;
+    }
+
+    /// <summary>
     /// Returns null unless the element is an object with IDs and a termination. The owned suffix
     /// must be all whitespace, pass PassageTextSafe and end the accepted replacement. For example,
     /// replacement "word  " with suffix " " passes, and suffix "d " fails. The segment count must
@@ -403,6 +419,32 @@
             termination.Value);
     }
 
+    /// <summary>
+    /// Reads a row's successor flag and count as one pair. The count must lie within 0 to 128 and
+    /// be positive exactly when the flag is true, so true with a count of 0 fails, and so does
+    /// false with a count of 3.
+    /// </summary>
+    private static bool TryParseRowSuccessors(
+        JsonElement item,
+        out bool hasImmediateSuccessor,
+        out int successorCount)
+    {
+        hasImmediateSuccessor = false;
+        successorCount = 0;
+        if (item.TryGetProperty("hasImmediateSuccessor", out var successorValue))
+        {
+            if (successorValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return false;
+            hasImmediateSuccessor = successorValue.GetBoolean();
+        }
+        // A missing count, or a number that is not a 32-bit integer, falls back to 1 or 0 from the
+        // flag. A value that is not a number throws, which ParseSuggestion turns into null.
+        successorCount = item.TryGetProperty("successorCount", out var successorCountValue)
+            && successorCountValue.TryGetInt32(out var parsedSuccessorCount)
+            ? parsedSuccessorCount
+            : hasImmediateSuccessor ? 1 : 0;
+        return successorCount is >= 0 and <= 128 && hasImmediateSuccessor == (successorCount > 0);
+    }
+
     private static bool PassageTextSafe(string value, bool allowEmpty = false)
     {
         if (!allowEmpty && value.Length == 0) return false;
@@ -430,6 +472,33 @@
     /// </summary>
     private static bool RecallSeparatorSafe(string value, bool allowEmpty = true)
         => PassageTextSafe(value, allowEmpty) && value.All(char.IsWhiteSpace);
+
+    /// <summary>
+    /// Reads a row's three recall handles, which come all or none. A row with handles must be a
+    /// non-automatic context row whose handles pass ProtocolTextSafe. On success the handles are
+    /// either all set or all null.
+    /// </summary>
+    private static bool TryParseRecallHandles(
+        JsonElement item,
+        string rowActionKind,
+        bool automaticEligible,
+        out string? occurrenceHandle,
+        out string? sourceViewHandle,
+        out string? sourceIdentity)
+    {
+        sourceViewHandle = null;
+        sourceIdentity = null;
+        if (!TryOptionalText(item, "recallOccurrenceHandle", MaximumApplicationIdUtf16, out occurrenceHandle)
+            || !TryOptionalText(item, "recallSourceViewHandle", MaximumApplicationIdUtf16, out sourceViewHandle)
+            || !TryOptionalText(item, "recallSourceIdentity", 512, out sourceIdentity)) return false;
+        if (occurrenceHandle is null && sourceViewHandle is null && sourceIdentity is null) return true;
+        if (occurrenceHandle is null || sourceViewHandle is null || sourceIdentity is null) return false;
+        return rowActionKind is "CONTEXT_COMPLETION" or "CONTEXT_TYPO_CORRECTION"
+            && !automaticEligible
+            && ProtocolTextSafe(occurrenceHandle)
+            && ProtocolTextSafe(sourceViewHandle)
+            && ProtocolTextSafe(sourceIdentity);
+    }
 
     private void Receipt(PreparedSuggestion suggestion, string status,
         long? postRevision = null, int? postCaret = null, string? acceptedLiteralId = null,
